A Routine's pause and kill only reach the enumerator it was built with. When that coroutine yields another IEnumerator, such as a helper animation or a wait written as its own iterator method, the work is handed on to Unity as a separate nested coroutine. Pause, PauseAllRoutiens and Kill then have no effect until that nested work finishes. Killing a Routine also leaves its iterators suspended, so their finally blocks never run. Routines should hold and stop every level of nested work they start, and clean up properly when killed.

The loop in DoWork steps a single enumerator, mCoroutine. On each unpaused turn it calls MoveNext and passes mCoroutine.Current straight back to Unity with yield return. That works for plain values. Null waits a frame, and a WaitForSeconds waits its time, because Unity interprets those objects itself. The gap is a yielded IEnumerator. Unity treats one as a nested coroutine of its own and steps it until it ends. Our loop stays suspended on that single yield return the whole time, so mRotPaused and allRotPaused are never read while the nested work runs.

Take a concrete case. Outer yields null, then yields Inner(). Inner yields a WaitForSeconds of one second, then null twice, then ends. Suppose Pause is called halfway through the one-second wait. Under the present lines, Unity finishes the wait and both nulls of Inner with no regard for the pause. Only when Inner ends does DoWork resume, see mRotPaused and start holding. Kill behaves the same way. mRotRunning goes false at once, but the loop only checks it after Inner has run to completion. SceneManager pauses all routines, and callers build Routines around helpers like MoveFromTo and ScaleUp. Any of those that compose smaller iterators would slip past the pause.

The fix is for DoWork to step nested enumerators itself instead of delegating them. I keep a stack of enumerators with the innermost on top, seeded with mCoroutine. On an unpaused turn I step the top. If its Current is an IEnumerator, I push it and go round the loop again without yielding. Otherwise I forward Current to Unity as today. When the top's MoveNext returns false I pop it. When the stack is empty the outermost enumerator has finished, and mRotRunning goes false just as the old else branch did. Because every step of every level passes through the same while loop, the pause check and the mRotRunning check sit between any two steps at any depth.

I considered wrapping the nested enumerator in a fresh Routine and yielding its StartAsCoroutine. That keeps the code short. But the child would have its own mRotPaused, so Pause on the parent would not reach it, and Kill would need to track children. That brings back the very problem in a new form. A stack inside the one DoWork keeps a single owner of the pause and kill state, and it needs no new public surface.

The stack is a local in DoWork, not a field. Nothing stops a caller from calling Start twice. Each DoWork would then need its own stack, and a shared field would corrupt both runs. Stack<T> needs System.Collections.Generic, so that using joins the two already at the top.

Timing follows Unity's nested coroutines closely enough. When a level yields an IEnumerator, the first step of that child runs in the same frame, because I loop straight back instead of yielding. When a child ends, the pop is also followed by an immediate step of the parent in the same frame. A chain of levels that end one after another therefore unwinds without wasting frames. The one frame skipped at the start of DoWork stays where it is.

Without a guard, an enumerator that yields itself would spin. It would be pushed on top of itself and stepped again inside the same loop turn. I treat that as a plain value. If the yielded IEnumerator is already on the stack, I forward it exactly as the present code does, so nothing gets worse than today. An enumerator that endlessly produces fresh empty nested enumerators would spin within one frame. That is no different from a while(true) without a yield in ordinary code, and I do not try to guard against it.

Unity's CustomYieldInstruction types, such as WaitUntil and WaitWhile, implement IEnumerator. Their MoveNext reports whether they are still waiting and their Current is null. Under the new loop they get pushed and stepped once per frame, and each true MoveNext forwards null, which waits a frame. They keep working, and now they also stop advancing while paused. WaitForSecondsRealtime probably still counts real time during a pause, since its own clock does not depend on us. That matches how it behaves for any other caller. A Coroutine object, as returned by StartCoroutine or reached through StartAsCoroutine, is not an IEnumerator. It is forwarded unchanged, so yielding another Routine's StartAsCoroutine still waits on that Routine as before.

Kill also gets cleanup. Iterator methods compiled by C# implement IDisposable, and Dispose on a suspended iterator runs its pending finally blocks. Today a killed Routine just drops mCoroutine mid-iteration, and any finally in it never runs. Once the loop exits with enumerators still on the stack, which only happens when Kill cleared mRotRunning, I pop and dispose them innermost first. That order matches how exceptions would unwind nested calls. Enumerators that are not IDisposable are simply dropped. On a normal finish the stack is already empty, so nothing is disposed and the path is the same as today. Disposal happens before RoutineComplete fires, so a handler sees the iterators' cleanup already done. RoutineComplete still receives mRotKilled exactly as before.

Kill itself does not change. It still sets the three flags and takes effect at the next loop check. I add a summary to it saying so, and saying that unfinished nested enumerators are disposed at that point. The summary on DoWork currently says the Routine forwards each value the wrapped enumerator yields. That becomes false for IEnumerator values, so I rewrite it to describe the stack, the same-frame stepping and the disposal. I also add a sentence to the header comment so the nesting behaviour is stated where the class is introduced.

Back to the example under the new lines. Outer yields null, which is forwarded. Then Outer yields Inner(), which is pushed, and Inner is stepped in the same turn and yields the WaitForSeconds, which is forwarded. If Pause is called during that second, the next turn sees mRotPaused and yields null without stepping Inner. Its two remaining nulls wait until Unpause. If Kill is called instead, the next check ends the loop with Outer and Inner still on the stack. Inner is disposed, then Outer, and then RoutineComplete fires with true. A flat coroutine that yields only null and WaitForSeconds, like most existing ones probably do, sees exactly the old sequence. Its stack never grows past one.

Nothing in the public surface changes. make, Start, StartAsCoroutine, Pause, Unpause, Kill, rotPaused, rotRunning and RoutineComplete keep their signatures and meanings. Every existing make(...).Start() call and the static pause pair behave as they do today for coroutines that do not nest. The existing test's sequence of pause, unpause, pause-all, kill and the rotRunning assertion all still hold.

The tests should pin down several things. A nested iterator must make no progress while its Routine is paused, checked with a counter incremented after each yield inside the child. The same must hold under PauseAllRoutiens. Kill during a nested step must run the child's finally block and then the parent's, in that order, before the completion event, which should report true. A normal nested finish should report false with the parent resuming after the child's last step. An enumerator that yields itself should not hang the frame.

@@ -2,9 +2,11 @@
  * Runs an IEnumerator as a Unity coroutine hosted by RoutinesManager, stepping it by hand so it
  * can be paused on its own, paused together with every other Routine, or killed. Build one with
  * make, then call Start or yield StartAsCoroutine; RoutineComplete reports whether the run ended
- * through Kill.
+ * through Kill. An IEnumerator yielded by the wrapped one is stepped in place by the same Routine
+ * instead of being handed to Unity, so pausing and killing reach every level of nesting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Routine
@@ -86,6 +88,10 @@
         mRotPaused = false;
     }
  
+    /// <summary>
+    /// Stops the Routine at its next loop check. Enumerators still unfinished at that point,
+    /// nested ones included, are disposed innermost first so their finally blocks run.
+    /// </summary>
     public void Kill() 
     {
         mRotKilled = true;
@@ -94,13 +100,20 @@
     }
  
     /// <summary>
-    /// Skips one frame before the first step, then forwards each value the wrapped enumerator
-    /// yields, so a WaitForSeconds inside it still waits. While paused it yields null without
-    /// advancing the inner enumerator. The loop ends when the inner enumerator finishes or Kill
-    /// clears mRotRunning, and Kill takes effect only at the next loop check.
+    /// Skips one frame before the first step, then steps the wrapped enumerator. Plain values it
+    /// yields are forwarded to Unity, so a WaitForSeconds inside it still waits. A yielded
+    /// IEnumerator is not handed to Unity but pushed and stepped in place in the same frame, and
+    /// its parent resumes in the same frame once it finishes, so pausing and Kill reach every
+    /// level. An IEnumerator already on the stack is forwarded as a plain value. While paused it
+    /// yields null without advancing any enumerator. The loop ends when the outermost enumerator
+    /// finishes or Kill clears mRotRunning, and Kill takes effect only at the next loop check;
+    /// enumerators left unfinished by Kill are then disposed, innermost first.
     /// </summary>
     private IEnumerator DoWork() 
     {
+        Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        stack.Push(mCoroutine);
+
         yield return null;
 
         while( mRotRunning ) 
@@ -111,17 +124,47 @@
             }
             else 
             {
-                if (mCoroutine.MoveNext()) 
+                IEnumerator top = stack.Peek();
+                if (top.MoveNext()) 
                 {
-                    yield return mCoroutine.Current;
+                    IEnumerator nested = top.Current as IEnumerator;
+                    if (nested != null && !stack.Contains(nested))
+                    {
+                        stack.Push(nested);
+                    }
+                    else
+                    {
+                        yield return top.Current;
+                    }
                 } 
                 else 
                 {
-                    mRotRunning = false;
+                    stack.Pop();
+                    if (stack.Count == 0)
+                    {
+                        mRotRunning = false;
+                    }
                 }
             }
         }
+        DisposeUnfinished(stack);
         if(RoutineComplete != null)
             RoutineComplete(mRotKilled);
     }
+
+    /// <summary>
+    /// Disposes what Kill left on the stack, innermost first, so finally blocks in iterator
+    /// methods run. Enumerators that are not IDisposable are just dropped.
+    /// </summary>
+    private static void DisposeUnfinished(Stack<IEnumerator> stack)
+    {
+        while (stack.Count > 0)
+        {
+            IDisposable disposable = stack.Pop() as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
